The New Year reward page always counts down to the activity's end. A player who opens it before the activity starts sees a running timer that suggests rewards can already be earned, and after the end the page only shows zero with nothing to explain it.

Before the start, the timer should count down to the start and say so with "后开始". The date range should be marked "(未开始)" before the start and "(已结束)" after the end. A page left open should follow both changes within about a second. A running activity, or missing info, should look as it does now.

The countdown has one target today. ShowCD subtracts the server timestamp from info.endTime, floors the result at zero and writes it to lab_endTime. It never looks at info.startTime, although the description text a few lines above already prints that value as a month and day. So the page holds everything it needs to know that an activity has not begun, and yet it shows the same kind of timer as for one in progress.

An example makes this concrete. Take startTime 1500, endTime 2000 and a server timestamp of 1000. The present lines compute 2000 minus 1000 and display 1000 seconds, which a player reads as time left to recharge or spend. What matters at that moment is the 500 seconds until the start. With the new lines the target is startTime, so the label shows the formatted 500 seconds followed by "后开始", and the date range in the description carries "(未开始)".

The other end is vague in a different way. With the same activity at timestamp 2100, the difference is minus 100, and the floor turns it into zero. That value is right, but missing info also gives zero, so the timer alone cannot tell a finished activity from one whose data has not arrived. I keep the zero in both cases and put "(已结束)" after the dates when there is info. With no info the description stays blank, as it is now.

I want one place that decides where the server time stands, because both the timer and the description depend on it. A small private enum with NotStarted, Running and Ended, and a GetPhase helper that takes the info, do that. The bounds need care. The present code reaches zero when the timestamp equals endTime, so that instant must count as ended. At a timestamp equal to startTime the activity should already be running, because a countdown to the start would have nothing left. In the example, 1499 is not started, 1500 is running, 1999 is running with one second left, and 2000 is ended.

GetPhase checks the end first. If the data ever carried a start later than its end, and the end had passed, the page would say ended and show zero, which is what the timer shows for it today. Missing info also returns Ended. That is only a convenience: it leads ShowCD to zero without touching the info, and the description branch for null never reads the mark. I keep the floor in ShowCD as well, since the timestamp is read again there and could have moved on by a second since the phase was decided.

The description is the part that could go stale. Update only calls ShowCD, so lab_desc is rewritten only when ShowInfo runs. If I added the marks and stopped there, a page opened at 1490 would still say "(未开始)" after 1500 while the timer had already switched to counting down to the end. So ShowInfo records the phase it drew in shownPhase, and the tick compares the current phase with it. When they differ, it calls ShowInfo(false); otherwise it refreshes only the timer as before.

I considered rewriting just the description from Update, which would mean splitting it out of ShowInfo. Calling ShowInfo(false) is the simpler route, because it is the redraw that already keeps the scroll position when new data arrives, and a player halfway down the list should not be thrown back to the top when the activity opens. It also hands the current info to ShowList again. The extra work happens once per phase change, not on every tick, because ShowInfo stores the new phase before anything else.

Redrawing everything each second would also keep the text fresh, but it would rebuild the rows constantly for no visible gain. Putting the ended wording into the timer label is another option. I avoid it because the label probably sits beside a fixed caption in the prefab, and a bare time still reads well there. The suffix before the start follows the time for the same reason, though the label's width for the longer text still has to be checked in the prefab. The marks use round brackets, since NGUI treats square ones as tags in this text.

Callers are not affected. The hub registers this view's singleton under 472, and neither its type nor any public member changes. The three comments that describe the countdown as running only to the end, or the tick as refreshing only the timer, need to say what now happens.

A test should pin the timer and the description at timestamps on both sides of each bound: 1499 and 1500, then 1999 and 2000. The running case should match the present text exactly, with no mark and no suffix. A second case should keep the view open across the start and check that the mark disappears on the next tick without any dataUpdated event. A third should cover missing info, where the description is empty and the timer shows zero.

@@ -3,8 +3,9 @@
  * curId is GIFT_CONSUME, otherwise the pay info. OpenView(id) sets curId first, so
  * HandleAfterOpenView and panelID see the chosen entry, and a view that is already open switches
  * pages in place. A full redraw resets the scroll view, a dataUpdated redraw keeps it, and Update
- * re-reads the countdown about once a second. Tier rows are pooled grid children, reused by
- * position and hidden when not needed.
+ * re-reads the countdown about once a second, redrawing the page with its scroll position kept
+ * when the activity starts or ends. Tier rows are pooled grid children, reused by position and
+ * hidden when not needed.
  */
 using com.game.module.test;
 using com.game.utils;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// New Year pay reward page. It serves two hub entries: 473 shows the recharge total rewards and
-/// 472 the spending total rewards, one row per tier, with a countdown to the activity's end.
+/// 472 the spending total rewards, one row per tier, with a countdown to the activity's start
+/// or, once it is running, to its end.
 /// </summary>
 public class NewYear_PayAwardView : BaseView<NewYear_PayAwardView>
 {
@@ -34,6 +36,20 @@
     /// Time.realtimeSinceStartup.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// The phase the page was last drawn for; Update redraws the page when it changes.
+    /// </summary>
+    private ActivityPhase shownPhase = ActivityPhase.Ended;
+
+    /// <summary>
+    /// Where the server time stands against the activity's start and end.
+    /// </summary>
+    private enum ActivityPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
 
     public override bool IsLazyUI { get { return true; } }
 
@@ -108,7 +124,16 @@
             timer = Time.realtimeSinceStartup;
             // Fetches the info on every tick, so a page switch or new data reaches the countdown
             // within a second.
-            ShowCD(GetInfo());
+            PCustomDataType.PPayActivityInfo info = GetInfo();
+            if (GetPhase(info) != shownPhase)
+            {
+                // The activity has just started or ended: redraw, keeping the scroll position.
+                ShowInfo(false);
+            }
+            else
+            {
+                ShowCD(info);
+            }
         }
     }
 
@@ -123,6 +148,7 @@
     private void ShowInfo(bool restSV)
     {
         PCustomDataType.PPayActivityInfo info = GetInfo();
+        shownPhase = GetPhase(info);
         ShowCD(info);
         // With no info the description is blank, and ShowList hides every row.
         if (info == null)
@@ -131,19 +157,38 @@
         }
         else
         {
+            // Follows the dates; a running activity has no mark.
+            string mark = shownPhase == ActivityPhase.NotStarted ? "(未开始)"
+                : shownPhase == ActivityPhase.Ended ? "(已结束)" : string.Empty;
             // Both tags are NGUI colours: {0} colours the whole text, {1} colours each heading,
             // and [-] returns to the first colour. Start and end times show as month and day.
-            lab_desc.text = string.Format("{0}{1}活动时间:[-]{2}-----{3}\n\n{1}活动说明:[-]{4}", "[62432b]", "[96612b]", TimeUtil.GetTimeMMDD(info.startTime), TimeUtil.GetTimeMMDD(info.endTime), info.desc);
+            lab_desc.text = string.Format("{0}{1}活动时间:[-]{2}-----{3}{5}\n\n{1}活动说明:[-]{4}", "[62432b]", "[96612b]", TimeUtil.GetTimeMMDD(info.startTime), TimeUtil.GetTimeMMDD(info.endTime), info.desc, mark);
         }
         ShowList(info, restSV);
     }
 
+    private ActivityPhase GetPhase(PCustomDataType.PPayActivityInfo info)
+    {
+        int now = ServerTime.Instance.Timestamp;
+        // Missing info counts as ended, so its countdown shows 0.
+        if (info == null || (int)info.endTime <= now) return ActivityPhase.Ended;
+        return (int)info.startTime > now ? ActivityPhase.NotStarted : ActivityPhase.Running;
+    }
+
     private void ShowCD(PCustomDataType.PPayActivityInfo info)
     {
-        // Seconds left are endTime minus the server timestamp, floored at 0. For example, endTime
-        // 1000 at timestamp 940 gives 60; a past end or missing info shows 0.
-        int cd = info != null ? (int)info.endTime - ServerTime.Instance.Timestamp : 0;
-        lab_endTime.text = TimeUtil.GetTimeDdHhmmss(cd > 0 ? cd : 0);
+        // Seconds left run to startTime before the activity starts and to endTime while it runs,
+        // floored at 0. For example, endTime 1000 at timestamp 940 gives 60 once it is running;
+        // a past end or missing info shows 0.
+        ActivityPhase phase = GetPhase(info);
+        int cd = 0;
+        if (phase != ActivityPhase.Ended)
+        {
+            int target = phase == ActivityPhase.NotStarted ? (int)info.startTime : (int)info.endTime;
+            cd = target - ServerTime.Instance.Timestamp;
+        }
+        string time = TimeUtil.GetTimeDdHhmmss(cd > 0 ? cd : 0);
+        lab_endTime.text = phase == ActivityPhase.NotStarted ? time + "后开始" : time;
     }
 
     private void ShowList(PCustomDataType.PPayActivityInfo info, bool restSV)
